The kitchen board can briefly show stale orders. Refreshes from the timer, a SignalR push and a button click often overlap, and whichever response arrives last is drawn, even if its request was sent first. After staff advance an order, an older poll can redraw it in its previous status with the old button enabled again. The board should only ever show the newest refresh's result.

RefreshAsync awaits ApiClient.GetOrdersAsync and then unconditionally marshals BuildList to the dispatcher, which clears _list and rebuilds every row. Nothing ties a response to the moment its request was sent. Refreshes start from four places: Opened, the three-second DispatcherTimer, the ReceiveOrderUpdate handler and every advance button click. A timer tick and a click, or a push that arrives right after a click, can easily be waiting on the API together. Whichever request finishes last wins, regardless of when it started.

Concretely, a tick starts refresh A while order 5 is at status 0. The user then clicks its button, UpdateStatusAsync moves the order to 1, and the click's refresh B starts. If B returns first, the board shows order 5 at status 1 with the button labelled by status 1. If A's response, read before the update, arrives afterwards, BuildList redraws order 5 at status 0 with an enabled button whose handler would send 1 again. This lasts until the next tick, and the click handler's comment promises the opposite: the refresh that follows is supposed to decide the button's state. With the fix, A carries some generation n and B carries n + 1. When A's response arrives, the counter already reads at least n + 1, so A is dropped and order 5 stays at status 1.

I want each refresh to take a number when it starts and to draw only if no later refresh has started since. The alternatives the code suggests are worse. Skipping a refresh while another is in flight would lose the click's refresh, which is the one that matters most. Serialising refreshes with a lock would delay the post-click redraw behind a slow poll. A generation counter costs one field and one comparison. It also keeps every caller of RefreshAsync unchanged, including the Opened handler, the timer lambda and the push handler.

Most calls begin on the UI thread, but the method comment already allows the continuation to resume elsewhere. So I increment the counter with System.Threading.Interlocked and read it with Volatile inside the dispatcher callback, fully qualified in the same way the file already spells out System.Collections.Generic.List. The comparison runs inside the InvokeAsync lambda, just before BuildList, so nothing newer can slip in between the check and the rebuild. One edge case is that the newest refresh may throw. Then an older result that arrived later is still discarded and the board keeps its current content until the next tick. I prefer that to drawing known-stale data. The empty-list case is untouched because the check comes before BuildList is called at all.

The constructor and the public surface stay the same, so MainWindow's `new KanbanWindow().Show()` and the test that constructs the window behave as before. A useful test would fake two overlapping fetches and complete the older one last, then assert that _list holds the rows from the newer response. A second test should confirm that a lone refresh still builds the list normally.

@@ -31,6 +31,11 @@
         /// </summary>
         private HubConnection? _hub;
         private DispatcherTimer? _timer;
+        /// <summary>
+        /// Increases by one each time a refresh starts. A refresh draws its result only if this
+        /// still holds the number it took, so a late response never overwrites a newer list.
+        /// </summary>
+        private int _refreshGeneration;
 
         public KanbanWindow()
         {
@@ -113,10 +118,22 @@
 
         private async Task RefreshAsync()
         {
+            // The timer, a push and a click can each start a refresh while another is still
+            // waiting on the API, and the responses may come back in any order. Each refresh takes
+            // a generation number up front, and only the most recently started one may draw.
+            var generation = System.Threading.Interlocked.Increment(ref _refreshGeneration);
             var orders = await ApiClient.GetOrdersAsync();
-            // The fetch may resume off the UI thread, so BuildList is marshalled to the dispatcher
-            // before it touches any controls.
-            await Dispatcher.UIThread.InvokeAsync(() => BuildList(orders));
+            // The fetch may resume off the UI thread, so the generation check and BuildList are
+            // marshalled to the dispatcher before they touch any controls.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (generation != System.Threading.Volatile.Read(ref _refreshGeneration))
+                {
+                    // A newer refresh has started since this one; its result takes precedence.
+                    return;
+                }
+                BuildList(orders);
+            });
         }
 
         private void BuildList(System.Collections.Generic.List<OrderDto> orders)
